The single-page HTML export always writes "(Expand all)" and "(Collapse all)" links and their script above the album list. When tracks are not exported, no album trees are built, so these links do nothing except raise script errors when clicked. When tracks are exported, the links appear only at the top, so in a long catalog the reader has to scroll all the way back up to fold or unfold everything.

The links and their script should appear only when album trees exist. In that case they should also appear again after the list. The page should otherwise stay the same.

Today `Export` calls `writeExpandCollapse` unconditionally, right after the categories index and just before `WriteList`. That method does two jobs. First it writes a script block with `expandAll` and `closeAll`, each holding one `aN.openAll();` or `aN.closeAll();` line per album in `askedAlbums`. Then it writes a blank line and the two anchor links that call those functions.

The functions only make sense if variables such as `a12` exist on the page. In `exportAlbum` the `treeName+" = new dTree(...)"` line is written only in the `else` branch, the one taken when `Settings.GetBool("export|exportTracks")` is true. When tracks are not exported, each album becomes a plain table row with its metadata cells, and no tree variable is ever declared.

`Export` also writes the dTree script header through `WriteJSTree` only under that same setting. So in the no-tracks mode the page carries a script referring to undefined names, plus two visible links that fail when clicked. That is the first gap, and it is a real one in the present lines rather than a theoretical one.

The second gap is one of use. With tracks exported, every album is a collapsible tree and the list can be very long. The only controls to fold or unfold everything sit above the list. After reading to the bottom of a large catalog, there is no way to collapse it all without scrolling back to the top.

I want to keep the generated script exactly as it is, because it already works when the trees exist. So the change is structural. I split the link writing out of `writeExpandCollapse` into a small `writeExpandCollapseLinks(StreamWriter w)` that writes the same two anchor lines, unchanged. `writeExpandCollapse` keeps the script block and the trailing blank line, and its summary comment is corrected to say it writes only the functions. It is private, so renaming or splitting it touches no other file; the factory only constructs the exporter through its constructor, which stays as it is.

In `Export`, the call becomes guarded by `Settings.GetBool("export|exportTracks")`. Inside the guard I write the script and then the top links. When the setting is true, the output at the top is byte-for-byte what it is now: script, blank line, the two links.

After `WriteList`, and before `WriteFooter`, I write the links a second time under the same setting. This second copy also requires `askedAlbums.Count>0`, since repeating the controls under an empty list is pointless. A `<BR/>` goes in front of this copy so the links do not run straight into whatever the list leaves behind.

I considered another route: keep writing the links always, but make the script tolerate missing trees by looking each name up on `window` before calling it. That would silence the errors, but it would still show two controls that do nothing in the no-tracks mode. That is misleading on a page that has nothing to expand. Omitting them there is the honest outcome, and it costs one condition.

I also thought about writing the bottom links from inside `exportAlbum` or through `HTMLCommon`. `exportAlbum` is called once per album through the delegate, though, so it has no natural "after the last one" point. `HTMLCommon` is shared with the multi-page exporter, which has its own layout. The place that knows the whole page sequence is `Export`, so the bottom copy belongs there, next to the call that writes the list.

The script functions reference the tree variables only when clicked, not when the script block runs. So the top script can still come before the list that declares `a12` and the others, exactly as today. The bottom links rely on the same functions, which by then are long defined. No ordering issue appears.

The edge cases are few. With `askedAlbums` empty and tracks exported, the top script still has empty function bodies and the top links still appear, as today. Only the bottom copy is skipped. In the no-tracks mode nothing is written regardless of the album count.

One thing still to check is the markup context after `WriteList`. It probably closes its own table before returning, since the footer follows directly. If it does not, the bottom links would land inside a table and browsers would move them around. I will look at the generated page in both modes to confirm the links render below the list.

Take an example where albums 3 and 7 are selected and "export|exportTracks" is false. Currently the page contains a script with `a3.openAll(); a7.openAll();` in `expandAll` and the matching `closeAll` lines, followed by the two links. Clicking "(Expand all)" fails on the undefined `a3`. With the new lines, neither the script nor the links are written, and the rest of the page is unchanged.

With the same albums and "export|exportTracks" true, the top of the page is identical to today. After the list there is now a `<BR/>` followed by the "(Expand all)" and "(Collapse all)" anchors, both calling the functions defined at the top.

A test should pin down both modes. In the no-tracks mode, the output should contain no `expandAll` text at all. In the tracks mode, the `expandAll` anchor should appear exactly twice, and the first occurrence should come before the first `new dTree` line while the second comes after the last one. The text that precedes the first link should be the same as the current output. With an empty album list and tracks exported, the anchor should appear once.

@@ -187,9 +187,10 @@
 
 		}//exportAlbum
 
-		///<summary>Write the javascript functions and the links used to expand or collapse all the album trees</summary>
+		///<summary>Write the javascript functions used to expand or collapse all the album trees</summary>
 		///<param name="w"> The output writter</param>
 		///<param name="askedAlbums"> List of the albums to  be exported</param>
+		///<remarks>Only meaningful when the album trees are written (tracks exported)</remarks>
 		private void writeExpandCollapse(StreamWriter w, ref ArrayList askedAlbums)
 		{
 			w.WriteLine("<script type=\"text/javascript\">");
@@ -212,7 +213,13 @@
 			w.WriteLine("</script>");
 
 			w.WriteLine();
-
+		}
+
+		///<summary>Write the links used to expand or collapse all the album trees</summary>
+		///<param name="w"> The output writter</param>
+		///<remarks>The links call the functions written by writeExpandCollapse, so they must only be written along with them</remarks>
+		private void writeExpandCollapseLinks(StreamWriter w)
+		{
 			w.WriteLine("<A HREF=\"javascript: expandAll();\" CLASS=\"MAINBODY\">(Expand all)</A><BR/>");
 			w.WriteLine("<A HREF=\"javascript: closeAll();\" CLASS=\"MAINBODY\">(Collapse all)</A>");
 		}
@@ -279,11 +286,22 @@
 				//We write the categories legend at the end of the file
 				commonCmds.WriteCategoriesIndex(SW_eiTunes);
 				
-				//We write the functions to manage our dtree
-				writeExpandCollapse(SW_eiTunes,ref askedAlbums);
+				//We write the functions and the links to manage our dtree, only when the trees are written
+				if (Settings.GetBool("export|exportTracks"))
+				{
+					writeExpandCollapse(SW_eiTunes,ref askedAlbums);
+					writeExpandCollapseLinks(SW_eiTunes);
+				}
 
 				//We write the list iself
 				commonCmds.WriteList(SW_eiTunes,ref askedAlbums, ref askedTracks, considerTracks, new HTMLCommon.ExportAlbumDelegate( this.exportAlbum), ref iProgressBar);
+
+				//We repeat the links after the list, so a long catalog can be folded without scrolling back up
+				if (Settings.GetBool("export|exportTracks") && askedAlbums.Count>0)
+				{
+					SW_eiTunes.WriteLine("<BR/>");
+					writeExpandCollapseLinks(SW_eiTunes);
+				}
 
 				//We write the footer
 				commonCmds.WriteFooter(SW_eiTunes);
